The Word add-in tests only ever work with documents of a single paragraph, while real letters and manuals have several. If inserting a text block, opening an exported document, or saving sentences or corrections lost, merged or reordered everything after the first paragraph, all of these tests would still pass. Please let the tests use input documents with several paragraphs, blank ones included, and cover those four actions with them. The existing single-paragraph cases and every current check must stay, and the inserted text block itself can remain one paragraph.

The helper `WriteDocx` builds every input .docx file in these tests, and it always produces a body with exactly one paragraph, one run and one text. Whatever string a test passes in ends up in that single run. So the letter is always "Dear reader," and the exported document is always "Handbuch", and the expected range text always ends with that one string followed by one paragraph mark.

That leaves a real gap. The actions here move whole documents around: they insert into one, open one, and save copies of one for the database side. A mistake that only affects text behind the first paragraph mark has nothing to act on when there is no second paragraph. An action that copied just the first paragraph would satisfy every text comparison the tests make today.

The helper needs a way to describe several paragraphs. The obvious option is a params array of strings, but the theories have to pass the text through `InlineData`, and arrays there are awkward: a lone string array is spread over the parameters instead of arriving as one argument. A single string with separators travels through an attribute without any trouble, so I keep the signature as it is.

For the separator I take `\r`, because that is what the expected values already use: the tests compare `Range().Text` with strings ending in `\r`. With the same mark in the input, the expected text is simply the input plus one final `\r`. A test then states its expectation as `text + "\r"`, and nobody has to keep two spellings of the same letter in step.

Existing calls are unaffected by this. "Safety first. " contains no `\r`, so splitting it gives one part and the body still has one paragraph with the trailing blank preserved. The same goes for "Dear reader," and "Handbuch". The text space setting stays on every run, so blanks at the edges of any paragraph survive, not just those of the first.

The case that matters most is what happens if the helper is not changed and a test merely passes a longer string. Take "Dear reader,\rKind regards,". Under the present lines this becomes one paragraph whose run contains a carriage return. The package probably stores that character and gives it back on reading, so the range text could well look right although the document never had a second paragraph. Tests built on that would appear to cover something they do not.

With the split, the same string yields two parts, "Dear reader," and "Kind regards,", each in a paragraph of its own. After the text block goes in, the expected text is "Safety first. Dear reader,\rKind regards,\r": the block sits in front of the first paragraph and the second is untouched. Under the single-paragraph input, the only expectation was "Safety first. Dear reader,\r", which says nothing about later paragraphs.

Because the wrong fixture could pass unnoticed, I want the helper itself pinned down. A small theory opens the written package with the Open XML library, counts the body's paragraphs, and joins their inner texts with `\r` to get the input back. For "Dear reader,\r\rKind regards," it expects three paragraphs. If someone later put the whole string into one run again, the count would be 1 and the theory would fail.

The same theory also opens the file as a Word `Document` and compares its range text with the input plus `\r`. That involves no add-in action at all. If reading several paragraphs ever goes wrong on the Word side, this test fails together with the action tests and points to the reading, so nobody starts searching in an action that is fine.

The blank paragraph deserves its own case. Two marks in a row give an empty part in the middle, and `Split` keeps empty parts by default, so the body gets a paragraph with an empty text. Empty paragraphs are common in letters and easy to drop by accident, for instance in code that skips paragraphs without content. A two-paragraph letter alone would not reveal that.

For the save actions, the text of the copy at `DOCXCopyPathXAML` is the thing to compare, since that is the copy read back in both tests. In the sentences test I give the base language all three letters. The other language gets the short letter and the two-paragraph one, because there the action is expected to end with an error whatever the letter looks like, and a third variant would add little. The checks on variables, steps, error and files remain as they are and simply run for more inputs.

The test for opening an exported document has two outcomes, so its text becomes a second argument beside the `exported` flag. When `exported` is false, the path still names a file that was never written and the text is not used, so null is the honest value there. I considered dropping the flag and letting a null text mean a missing export, but the flag reads more clearly in the condition and leaves the failing branch alone.

I deliberately leave the inserted block at one paragraph. The present expectation shows the block running straight into "Dear reader,", so the block's own final mark does not appear in the result. What should happen to the marks inside a block of several paragraphs is a question about the action's intended behaviour, and these lines do not settle it. Guessing an expected string would turn an assumption into a rule.

No check is weakened: each single-paragraph input remains as the first case of its theory, with the same expected value as before. "Dear reader," plus "\r" is exactly the literal the save tests compare with now. What I still have to confirm by running the suite is that the actions really carry all paragraphs through; if one does not, the new cases have found a defect and the action needs the attention, not the expectation.

@@ -5,8 +5,9 @@
  * add-in's ActionSelector picks for the args' WordAction, and checks the step, error, document
  * text and files the action leaves. For actions with more than one step, the test plays the WPF
  * side: it calls NextStep, sets the answers and performs again. Input documents are small .docx
- * files written to the temp folder, and the ribbon test checks the SaveCorrections button against
- * the document's database id.
+ * files written to the temp folder, with one paragraph or several: a \r in the text a test gives
+ * separates two paragraphs, as it does in the range text that Word returns. The ribbon test checks
+ * the SaveCorrections button against the document's database id.
  */
 using System;
 using System.ComponentModel.Design;
@@ -71,15 +72,21 @@
         }
 
         /// <summary>
-        /// A .docx with one paragraph, as the WPF side exports a stored document for Word.
+        /// A .docx as the WPF side exports a stored document for Word. Each \r in the text starts a
+        /// new paragraph, so the range text of the opened document is the given text and a final
+        /// \r.
         /// </summary>
         private static string WriteDocx(string text)
         {
             // A random file name keeps tests from sharing a file.
             string path = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + ".docx");
+            // A \r left inside a run could read back as the same text without there being a second
+            // paragraph. Two in a row give an empty paragraph.
+            var paragraphs = text.Split('\r')
+                .Select(part => new W.Paragraph(new W.Run(new W.Text(part) { Space = DocumentFormat.OpenXml.SpaceProcessingModeValues.Preserve })));
             using (var package = WordprocessingDocument.Create(path, DocumentFormat.OpenXml.WordprocessingDocumentType.Document))
             {
-                package.AddMainDocumentPart().Document = new W.Document(new W.Body(new W.Paragraph(new W.Run(new W.Text(text) { Space = DocumentFormat.OpenXml.SpaceProcessingModeValues.Preserve }))));
+                package.AddMainDocumentPart().Document = new W.Document(new W.Body(paragraphs));
             }
             return path;
         }
@@ -94,26 +101,55 @@
             return actionEventArgs;
         }
 
-        [Fact]
-        public void AnExportedTextBlockIsInsertedAtTheCursorAndItsFileRemoved()
-        {
-            Document document = word.Documents.Add(new Document(WriteDocx("Dear reader,")));
+        /// <summary>
+        /// The input documents themselves: the tests below say something about several paragraphs
+        /// only if the file really has them.
+        /// </summary>
+        [Theory]
+        [InlineData("Dear reader,", 1)]
+        [InlineData("Dear reader,\rKind regards,", 2)]
+        [InlineData("Dear reader,\r\rKind regards,", 3)]
+        public void AWrittenDocumentHasAParagraphForEachPartOfItsText(string text, int paragraphCount)
+        {
+            string path = WriteDocx(text);
+            using (var package = WordprocessingDocument.Open(path, false))
+            {
+                string[] written = package.MainDocumentPart.Document.Body.Elements<W.Paragraph>()
+                    .Select(p => p.InnerText).ToArray();
+                Assert.Equal(paragraphCount, written.Length);
+                Assert.Equal(text, string.Join("\r", written));
+            }
+            // Opened in Word without any action of the add-in, it has the same text.
+            Assert.Equal(text + "\r", new Document(path).Range().Text);
+        }
+
+        [Theory]
+        [InlineData("Dear reader,")]
+        [InlineData("Dear reader,\rKind regards,")]
+        [InlineData("Dear reader,\r\rKind regards,")]
+        public void AnExportedTextBlockIsInsertedAtTheCursorAndItsFileRemoved(string text)
+        {
+            Document document = word.Documents.Add(new Document(WriteDocx(text)));
             // The block goes in at the cursor, which sits at the start of the document, so it
             // precedes the existing text.
             var args = Perform(AtFirstAddInStep(WordAction.InsertDOCXTextBlock, WriteDocx("Safety first. ")));
             Assert.True(args.IsFinished);
-            // Word ends the range text with a paragraph mark, \r.
-            Assert.Equal("Safety first. Dear reader,\r", document.Range().Text);
+            // Word ends each paragraph in the range text with a paragraph mark, \r. Only the first
+            // paragraph gains the block, and those after it stay as they were.
+            Assert.Equal("Safety first. " + text + "\r", document.Range().Text);
             Assert.False(File.Exists(args.DOCXTempPath));
         }
 
         [Theory]
-        [InlineData(true)]
-        [InlineData(false)]
-        public void AnExportedDocumentIsOpenedOnceItsModulesAreExportedOrTheErrorSaysWhy(bool exported)
-        {
-            // With false, the path names a file that was never written, so opening it must fail.
-            var args = Perform(AtFirstAddInStep(WordAction.OpenDOCXDocument, exported ? WriteDocx("Handbuch") : Path.GetTempFileName() + ".docx"));
+        [InlineData(true, "Handbuch")]
+        [InlineData(true, "Handbuch\rKapitel 1")]
+        [InlineData(true, "Handbuch\r\rKapitel 1")]
+        [InlineData(false, null)]
+        public void AnExportedDocumentIsOpenedOnceItsModulesAreExportedOrTheErrorSaysWhy(bool exported, string text)
+        {
+            // With false, the path names a file that was never written, so opening it must fail and
+            // there is no text.
+            var args = Perform(AtFirstAddInStep(WordAction.OpenDOCXDocument, exported ? WriteDocx(text) : Path.GetTempFileName() + ".docx"));
             // Both cases first stop at the second WPF step, and the open happens only on the next
             // perform.
             Assert.Equal(SFAddInStep.SecondWPFStep, args.Step);
@@ -122,7 +158,7 @@
             if (exported)
             {
                 Assert.Equal(SFAddInStep.ThirdWPFStep, args.Step);
-                Assert.Equal("Handbuch\r", word.ActiveDocument.Range().Text);
+                Assert.Equal(text + "\r", word.ActiveDocument.Range().Text);
             }
             else
             {
@@ -136,11 +172,14 @@
         }
 
         [Theory]
-        [InlineData("de")]
-        [InlineData("en")]
-        public void SavingSentencesWritesTheDocumentWithItsIdVariablesInTheBaseLanguageOnly(string language)
-        {
-            word.Documents.Add(new Document(WriteDocx("Dear reader,")));
+        [InlineData("de", "Dear reader,")]
+        [InlineData("de", "Dear reader,\rKind regards,")]
+        [InlineData("de", "Dear reader,\r\rKind regards,")]
+        [InlineData("en", "Dear reader,")]
+        [InlineData("en", "Dear reader,\rKind regards,")]
+        public void SavingSentencesWritesTheDocumentWithItsIdVariablesInTheBaseLanguageOnly(string language, string text)
+        {
+            word.Documents.Add(new Document(WriteDocx(text)));
             var args = AtFirstAddInStep(WordAction.SaveSentences, Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + ".docx"));
             args.Language = language;
             // 12 must reappear as the DSID variable of the saved copy.
@@ -151,7 +190,8 @@
                 Assert.Equal(SFAddInStep.SecondWPFStep, args.Step);
                 // The copy that the WPF side imports into the database.
                 var saved = new Document(args.DOCXCopyPathXAML);
-                Assert.Equal("Dear reader,\r", saved.Range().Text);
+                // It holds every paragraph of the letter, the empty one too.
+                Assert.Equal(text + "\r", saved.Range().Text);
                 // Single demands exactly one variable of each name: DSDatabaseId holding this
                 // database's id and DSID holding 12.
                 Assert.Equal(new[] { database.Db.GetDatabaseId().ToString(), "12" }, new[] { SFDocVariableType.DSDatabaseId, SFDocVariableType.DSID }
@@ -168,15 +208,19 @@
             }
         }
 
-        [Fact]
-        public void SavingCorrectionsKeepsCopiesOfTheDocumentForTheComparisonWithTheDatabase()
-        {
-            word.Documents.Add(new Document(WriteDocx("Dear reader,")));
+        [Theory]
+        [InlineData("Dear reader,")]
+        [InlineData("Dear reader,\rKind regards,")]
+        [InlineData("Dear reader,\r\rKind regards,")]
+        public void SavingCorrectionsKeepsCopiesOfTheDocumentForTheComparisonWithTheDatabase(string text)
+        {
+            word.Documents.Add(new Document(WriteDocx(text)));
             var args = Perform(AtFirstAddInStep(WordAction.SaveCorrections, Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + ".docx")));
             // Like SaveSentences, the action stops at the second WPF step with two copies: one
-            // readable copy and one of the original.
+            // readable copy and one of the original. A paragraph missing from the readable copy
+            // would look like a correction.
             Assert.Equal(SFAddInStep.SecondWPFStep, args.Step);
-            Assert.Equal("Dear reader,\r", new Document(args.DOCXCopyPathXAML).Range().Text);
+            Assert.Equal(text + "\r", new Document(args.DOCXCopyPathXAML).Range().Text);
             Assert.True(File.Exists(args.DOCXCopyPathOriginal));
             // Reopened afterwards in the base language only; in another it stays open.
             args.Language = "en";
